The chained door's behaviour is fixed in code. The handle, open-sound, animation and close-all delays, both sound pitches, and the door that starts the ending (ID 5) are all literal numbers. A level with a different number of doors, or one that needs a slower or snappier sequence, can only be tuned by editing the script. That change would then hit every chained door in every scene.

I want these values adjustable per door from the inspector, and it should also be possible to turn the ending trigger off. Doors that are added and configured from code, as today, must keep exactly the current timing, pitches and ending door.

Right now TryOpen builds its whole timeline from literals. It sets the AudioSource pitch to 1.0f and plays the handle clip after a SoundDelay of 0.1f. From that it derives OpenDelay as 0.3f plus SoundDelay. On success it invokes PlayOpenSound at OpenDelay and OpenDoor at OpenDelay + 0.4f. On failure it invokes CloseDoors at OpenDelay + 0.3f. So the handle sounds at 0.1 s, the open sound at 0.4 s, the animation at 0.8 s and the close-all at 0.7 s, which matches what the header comment promises. PlayOpenSound and PlayCloseSound each hard-set the pitch to 1.4f. The ending is started with `if (ID == 5)`, which quietly assumes every ground has at least six doors and that the sixth is the last one.

That last assumption is the most brittle part. CheckWillOpen already expresses the chain in terms of the Openables array and the door's ID. The ending check ignores all of that and pins one magic number. On a ground with four doors the ending can never start. On a ground with eight, it starts at the sixth while two doors remain. The timing literals have the same problem in a milder form: designers who want a heavier, slower door or a quicker punishment for a wrong try have no knob to turn.

I want to expose each of these as public fields with initialisers equal to today's literals. Unity serialises public fields, so they show up in the inspector. Because C# field initialisers run when AddComponent creates the component, doors that are added from code and then given only ID and GroundOwner get exactly the values they get now. The scene setup code does precisely that, so its doors keep behaving identically.

For the timing I keep the same relative structure the code already has, rather than switching to absolute timestamps. HandleSoundDelay replaces the 0.1f. OpenSoundDelay is the 0.3f gap between the handle and the open sound. OpenAnimationDelay is the 0.4f gap between the open sound and the animation. CloseAllDelay is the 0.3f gap between the open-sound point and the close-all. I also keep the local variables SoundDelay and OpenDelay, so the Invoke lines read the same as before apart from the literals. Absolute times would be another option, but they would let a designer set the animation earlier than the open sound by accident. Relative gaps make each value mean one thing.

For pitch I add HandlePitch at 1.0f and DoorPitch at 1.4f. The handle pitch has to stay an explicit assignment, not simply be dropped. All three sounds share one AudioSource, and after a door sound it is left at the door pitch. Without the reset, a retry's handle sound would play at 1.4. One DoorPitch serves both open and close, because the two sounds are a pair on the same mechanism. Splitting them felt like a knob nobody asked for.

For the ending I add EndingDoorID defaulting to 5. The check becomes `EndingDoorID >= 0 && ID == EndingDoorID`, so any negative value switches the trigger off. That matters for a chained corridor that is not meant to end the level. I considered a bool on the last door instead. But the ID is already the unit the chain is reasoned in, and a per-door integer default of 5 reproduces the current rule exactly for every door without any designer action. A bool would need setting on some door to keep today's behaviour, and code-built doors would lose the ending.

Negative delays are the edge case worth guarding. The fields are public and a designer can type anything. A negative PlayDelayed or Invoke time is at best meaningless and at worst makes the order of sound and animation hard to reason about. I add an OnValidate that clamps the four delays to zero or more with Mathf.Max. The pitches are not clamped, since the AudioSource accepts negative pitch on purpose, and EndingDoorID is left alone because negative is the documented off switch. OnValidate only runs in the editor. Runtime-created doors never go through it, but they start from the defaults, which are already valid.

Two examples with the new lines. With all defaults, SoundDelay is 0.1, OpenDelay is 0.3 + 0.1 = 0.4, OpenDoor fires at 0.4 + 0.4 = 0.8, and CloseDoors fires at 0.4 + 0.3 = 0.7. Those are the same four moments as before, and the door with ID 5 still calls GroundOwner.EndingObj.InitEnding. Now take a ground of four doors where the last door's EndingDoorID is set to 3 and HandleSoundDelay to 0.2. OpenDelay becomes 0.5, the animation plays at 0.9, a failed try closes at 0.8, and opening ID 3 starts the ending. Under the present lines that same ground never reaches its ending, because no door has ID 5.

One subtlety: EndingDoorID is per door, and the check compares the door's own ID against its own field. Setting EndingDoorID = 3 only on the door with ID 3 is therefore enough. Leaving the others at 5 does no harm on a four-door ground, because none of them has ID 5. On a larger ground the designer would need to set the field to a negative value on door 5, or set EndingDoorID = 3 consistently on all doors, to avoid a second trigger. I'll say that in the tooltip's wording by describing exactly what the field compares.

The header comment currently states the fixed times, the 1.4 pitch and "the door with ID 5" as facts. After this change those are only defaults, so the comment has to be rewritten. It should name the configurable values, give the default timeline, and mention that a negative ending ID disables the trigger. The inline comment about setting IsOpen immediately stays true and stays untouched. CheckWillOpen, CloseDoors and the trigger handlers are not involved.

Nothing outside this class needs to change. TryOpen keeps its signature and still overrides the base. Close, PlayOpenSound and PlayCloseSound stay public with the same names. ID and GroundOwner are untouched, so the code that wires doors to their ground by index keeps compiling and keeps producing the same behaviour.

A test should pin down four things. A freshly added component has EndingDoorID 5, HandleSoundDelay 0.1, OpenSoundDelay 0.3, OpenAnimationDelay 0.4, CloseAllDelay 0.3, HandlePitch 1.0 and DoorPitch 1.4. A door whose ID equals its EndingDoorID calls InitEnding when the chain allows it to open, while a door with a negative EndingDoorID never does. After PlayOpenSound or PlayCloseSound, the source's pitch equals DoorPitch, and the next TryOpen resets it to HandlePitch. Finally, OnValidate turns a delay of -1 into 0 and leaves positive values as they are.

@@ -1,8 +1,12 @@
 /*
  * Chained door that opens only when every Openables entry before its ID is open; a failed try
- * closes every open door instead. TryOpen plays the handle sound at 0.1 s, then either the open
- * sound at 0.4 s and the animation at 0.8 s, or the close-all at 0.7 s. Both door sounds play at
- * pitch 1.4, and opening the door with ID 5 starts the ground's ending.
+ * closes every open door instead. TryOpen plays the handle sound after HandleSoundDelay, then
+ * either the open sound OpenSoundDelay later and the animation OpenAnimationDelay after that, or
+ * the close-all CloseAllDelay after the open-sound point. With the defaults that is the handle at
+ * 0.1 s, the open sound at 0.4 s, the animation at 0.8 s and the close-all at 0.7 s.
+ * The handle plays at HandlePitch (1.0 by default) and both door sounds at DoorPitch (1.4 by
+ * default). Opening the door whose ID equals its EndingDoorID (5 by default) starts the ground's
+ * ending; a negative EndingDoorID disables the ending trigger for that door.
  */
 using UnityEngine;
 
@@ -10,6 +14,26 @@
 
     public int ID;
     public EventGround GroundOwner;
+
+    [Header("Sequence")]
+    [Tooltip("This door starts the ground's ending when opened if its ID equals this value. Negative disables the trigger.")]
+    public int EndingDoorID = 5;
+
+    [Header("Timing (seconds)")]
+    [Tooltip("Delay from TryOpen until the handle sound plays.")]
+    public float HandleSoundDelay = 0.1f;
+    [Tooltip("Delay from the handle sound until the open sound plays.")]
+    public float OpenSoundDelay = 0.3f;
+    [Tooltip("Delay from the open sound until the door animation starts.")]
+    public float OpenAnimationDelay = 0.4f;
+    [Tooltip("Delay from the open-sound point until a failed try closes every open door.")]
+    public float CloseAllDelay = 0.3f;
+
+    [Header("Audio")]
+    [Tooltip("Pitch of the handle sound.")]
+    public float HandlePitch = 1.0f;
+    [Tooltip("Pitch of the door opening and closing sounds.")]
+    public float DoorPitch = 1.4f;
 
     // Use this for initialization
     void Start()
@@ -22,6 +46,15 @@
     void Update()
     {
 
+    }
+
+    // Keeps designer-entered delays from going negative, so the sequence order stays predictable.
+    void OnValidate()
+    {
+        HandleSoundDelay = Mathf.Max(0f, HandleSoundDelay);
+        OpenSoundDelay = Mathf.Max(0f, OpenSoundDelay);
+        OpenAnimationDelay = Mathf.Max(0f, OpenAnimationDelay);
+        CloseAllDelay = Mathf.Max(0f, CloseAllDelay);
     }
 
     private bool CheckWillOpen()
@@ -65,9 +98,9 @@
     public override void TryOpen()
     {
         ObjectSFX.clip = GlobalAudioManager.GetSFX("door_handle");
-        ObjectSFX.pitch = 1.0f;
-        float SoundDelay = 0.1f;
-        float OpenDelay = 0.3f + SoundDelay;
+        ObjectSFX.pitch = HandlePitch;
+        float SoundDelay = HandleSoundDelay;
+        float OpenDelay = OpenSoundDelay + SoundDelay;
         ObjectSFX.PlayDelayed(SoundDelay);
         if (CheckWillOpen())
         {
@@ -75,15 +108,15 @@
             // open right away.
             IsOpen = true;
             Invoke("PlayOpenSound", OpenDelay);
-            Invoke("OpenDoor", OpenDelay + 0.4f);
-            if (ID == 5)
+            Invoke("OpenDoor", OpenDelay + OpenAnimationDelay);
+            if (EndingDoorID >= 0 && ID == EndingDoorID)
             {
                 GroundOwner.EndingObj.InitEnding();
             }
         }
         else
         {
-            Invoke("CloseDoors", OpenDelay + 0.3f);
+            Invoke("CloseDoors", OpenDelay + CloseAllDelay);
         }
     }
 
@@ -106,14 +139,14 @@
     public void PlayOpenSound()
     {
         ObjectSFX.clip = GlobalAudioManager.GetSFX("Door_OpeningAutomatic");
-        ObjectSFX.pitch = 1.4f;
+        ObjectSFX.pitch = DoorPitch;
         ObjectSFX.Play();
     }
 
     public void PlayCloseSound()
     {
         ObjectSFX.clip = GlobalAudioManager.GetSFX("Door_ClosingAutomatic");
-        ObjectSFX.pitch = 1.4f;
+        ObjectSFX.pitch = DoorPitch;
         ObjectSFX.Play();
     }
 
